The home-screen tests for the slide panel, the fan-out menu and the promoted apps panel only look at positions once the whole movement is over. A component that snapped straight to its final place, or that switched the slide panel and its mask off as soon as closing began, would still pass. These movements are what the player sees, so losing the animation should fail a test. We want the tests to confirm that the panels and the menu really travel, both opening and closing, and again on a second opening. Every existing final-state check must stay.

The weakness comes from one habit that the header comment states openly: timed transitions are checked by running just past them. In the slide panel test the sequence is Show, Host.Run(0.6f), then an assertion that Y(panel) is 0, and the same shape repeats for Close with 1300. No position is read between the call and the end of the 0.6 s, so the tests pin down a destination and an upper bound on the time, but not a movement.

Take a concrete input. Suppose Show put the panel at y 0 directly instead of sliding it there. Under the present lines the test runs 0.6 s, reads 0, compares it with 0f and passes. The player would see a panel that pops into place, and nothing here would object. The fan-out menu and the promoted apps panel have the same blind spot, since their checks also come only after 0.6 s.

The closing half hides a second thing. The present test asserts that the panel and the mask are both inactive once 0.6 s have passed after Close. If Close deactivated them at once and moved the panel while it was hidden, the final state would be identical and the test would still be green. The useful property is the order: they stay active while the panel travels, and go away afterwards.

So I want one look part-way through each movement. I put it in a shared static helper, Midway, next to the other small helpers. It runs 0.1 s and then examines each coordinate it is given, with a name, a way to read it, its start and its end. The callers then run the remaining 0.5 s themselves and keep their final assertions. The total stays 0.6 s, so the existing time limit is neither loosened nor tightened.

I considered having the helper run the whole movement and check the end as well. That would be shorter at the call sites, but the slide panel needs an assertion on active flags exactly while it is under way, and a helper that swallowed the whole run would need a callback for that. Splitting the time keeps the test readable from top to bottom, and the final assertions remain as they stand.

The other question is what to demand of the intermediate value. Strictly between start and end is the obvious rule, but some easing curves pull back a little before starting or overshoot before settling, and those are legitimate animations. I therefore only reject values that are practically at one of the two ends. That still catches a jump, and it also catches a movement that has not begun.

The tolerance has to scale, because the distances differ a lot. Menu items move by 1 unit, the slide panel by 1300, and the promoted target by 1180. I take a thousandth of the distance, which is 1.3 for the slide panel and 0.001 for an item. A fixed tolerance of one unit would make the item check impossible to satisfy, since an item never gets further than one unit from either end without overshooting.

With the new lines the snapping panel from before fails clearly. After 0.1 s the reading is 0, its distance from the start is 1300 and passes the first condition, but its distance from the end is 0, which is not greater than 1.3, so the assertion reports that Panel is already at 0. A panel that never starts reads 1300 and fails the first condition with the message that it is still at 1300. A panel at, say, 800 satisfies both.

The fan-out menu moves several things in the same 0.6 s, so the helper takes any number of movements and reads them all after a single 0.1 s run. Calling it once per coordinate would advance the clock each time and sample the later ones at a different moment. For the menu I follow the x of the first item, the y of the second, and the x of MG, which goes from 100 to -460 and back. The case without the mini game panel follows only the two items.

I leave the item scale out of the part-way check. The existing lines settle what the scale is before and after, but they say nothing about how it gets there, and I do not want to turn a guess into a requirement. The final scale assertions remain. The positions are probably animated together from the moment of the press, but a staggered start would show up as an item still at 0 after 0.1 s, so that is the first thing to confirm when the tests run.

A second opening deserves its own look. Animation code often stores a start position or keeps a finished tween, and then the first opening moves while the next one jumps. The promoted panel test already opens twice, so it is the natural place to check the movement on both openings and on the closing between them. I also assert 20 and 1200 at the two intermediate stops there, because a part-way check on the next leg only means something if the previous leg finished.

The slide panel and the menu are opened only once today, so each gets a new case. The slide panel case goes through two complete rounds of Show and Close with the same panel, checking the active flags part-way through the closing as well as at the end. The menu case opens and closes once without comment, then presses a third time and expects the same travel and the same final places as the first press.

For the promoted panel that opens by itself there is a small subtlety. The builder has probably already advanced a frame before the test takes over, so the target may have moved slightly by then. The helper does not insist that the value is at the start when it is called; it only looks after its own 0.1 s, so a movement already under way is fine. I make no claim about the mask part-way through closing there, since the present lines only fix its state at the end.

Finally the header comment has to change, because its last sentence would no longer describe how movements are tested. Nothing outside the tests is affected: the builders keep their signatures, and each existing assertion about final positions, icon counts, scales and sounds still stands. What the cases now pin down is the whole shape of a movement: it leaves its start, it takes time, it arrives within 0.6 s, and it does so again the next time.

@@ -6,7 +6,8 @@
  * Rec, Rate, About) that assigns the component's private fields through Set before the first Step,
  * and the tests expect start-up effects to be visible after that Step. Builders hand objects back
  * either through instance fields or through returned tuples. Timed transitions are checked by
- * running just past them.
+ * running just past them; movements of panels and menu items are also sampled shortly after they
+ * begin (Midway), so that a jump straight to the final place does not pass for a slide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,24 @@
 
     static GameObject Off(GameObject g) { g.SetActive(false); return g; }
     static GameObject UiAt(string n, float x, float y) { var g = Ui<Image>(n).gameObject; g.transform.localPosition = new Vector3(x, y, 0); return g; }
+
+    /// <summary>
+    /// Runs 0.1 s into a movement and checks that every given coordinate has left its start and has
+    /// not arrived at its end. Only values practically at an end are rejected, because an easing
+    /// curve may pull back or overshoot and so leave the range between the two. All coordinates are
+    /// read after the same single run; the caller runs the rest of the time and checks the end.
+    /// </summary>
+    static void Midway(params (string Name, System.Func<float> At, float Start, float End)[] moves)
+    {
+        Host.Run(0.1f);
+        foreach (var (name, at, start, end) in moves)
+        {
+            // The tolerance follows the distance: items move by 1 unit, panels by over 1000.
+            float now = at(), near = System.Math.Abs(end - start) / 1000;
+            Assert.True(System.Math.Abs(now - start) > near, $"{name} is still at {start}");
+            Assert.True(System.Math.Abs(now - end) > near, $"{name} is already at {end}");
+        }
+    }
 
     // ---- sound toggles and slide panel ----
     SpreadUI spread;
@@ -95,13 +114,40 @@
         spread.Show(panel);
         Assert.True(panel.activeSelf && mask.activeSelf);
         Assert.Equal("Level1Button", Played.Last());
-        Host.Run(0.6f);
+        Midway(("Panel", () => Y(panel), 1300f, 0f));
+        Host.Run(0.5f);
         Assert.Equal(0f, Y(panel), 3);
         spread.Close(panel);
         Assert.Equal("Level2Button", Played.Last());
-        Host.Run(0.6f);
+        // Panel and mask stay active while the panel slides out and go only once it has arrived.
+        Midway(("Panel", () => Y(panel), 0f, 1300f));
+        Assert.True(panel.activeSelf && mask.activeSelf);
+        Host.Run(0.5f);
         Assert.Equal(1300f, Y(panel), 3);
         Assert.False(panel.activeSelf || mask.activeSelf);
+    }
+
+    [Fact]
+    public void SlidePanelMovesOnEveryOpening()
+    {
+        Spread();
+        var panel = Off(UiAt("Panel", 0, 1300));
+        // The second round starts from what the first Close left behind, so anything kept from the
+        // first opening would show as a jump or as a panel that does not move.
+        for (int round = 0; round < 2; round++)
+        {
+            spread.Show(panel);
+            Midway(("Panel", () => Y(panel), 1300f, 0f));
+            Assert.True(panel.activeSelf && mask.activeSelf);
+            Host.Run(0.5f);
+            Assert.Equal(0f, Y(panel), 3);
+            spread.Close(panel);
+            Midway(("Panel", () => Y(panel), 0f, 1300f));
+            Assert.True(panel.activeSelf && mask.activeSelf);
+            Host.Run(0.5f);
+            Assert.Equal(1300f, Y(panel), 3);
+            Assert.False(panel.activeSelf || mask.activeSelf);
+        }
     }
 
     [Fact]
@@ -125,15 +171,43 @@
         var (fan, items, mg) = Fan(true);
         Assert.All(items, i => Assert.True(i.localScale == Vector3.zero));
         Press(fan);
-        Host.Run(0.6f);
+        Midway(
+            ("I1 x", () => items[0].localPosition.x, 0f, 1f),
+            ("I2 y", () => items[1].localPosition.y, 0f, 1f),
+            ("MG x", () => mg.anchoredPosition.x, 100f, -460f));
+        Host.Run(0.5f);
         Assert.Equal("Level1Button", Played.Last());
         Assert.True(items[0].localPosition == Vector3.right && items[1].localPosition == Vector3.up);
         Assert.All(items, i => Assert.True(i.localScale == Vector3.one));
         Assert.Equal(-460f, mg.anchoredPosition.x, 3);
         Press(fan);
-        Host.Run(0.6f);
+        Midway(
+            ("I1 x", () => items[0].localPosition.x, 1f, 0f),
+            ("I2 y", () => items[1].localPosition.y, 1f, 0f),
+            ("MG x", () => mg.anchoredPosition.x, -460f, 100f));
+        Host.Run(0.5f);
         Assert.All(items, i => Assert.True(i.localPosition == Vector3.zero && i.localScale == Vector3.zero));
         Assert.Equal(100f, mg.anchoredPosition.x, 3);
+    }
+
+    [Fact]
+    public void FanOutMenuMovesOnEveryOpening()
+    {
+        var (fan, items, mg) = Fan(true);
+        Press(fan);
+        Host.Run(0.6f);
+        Press(fan);
+        Host.Run(0.6f);
+        // The third press opens the menu again and must travel the same way as the first.
+        Press(fan);
+        Midway(
+            ("I1 x", () => items[0].localPosition.x, 0f, 1f),
+            ("I2 y", () => items[1].localPosition.y, 0f, 1f),
+            ("MG x", () => mg.anchoredPosition.x, 100f, -460f));
+        Host.Run(0.5f);
+        Assert.True(items[0].localPosition == Vector3.right && items[1].localPosition == Vector3.up);
+        Assert.All(items, i => Assert.True(i.localScale == Vector3.one));
+        Assert.Equal(-460f, mg.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -143,7 +217,10 @@
         // error.
         var (fan, items, _) = Fan(false);
         Press(fan);
-        Host.Run(0.6f);
+        Midway(
+            ("I1 x", () => items[0].localPosition.x, 0f, 1f),
+            ("I2 y", () => items[1].localPosition.y, 0f, 1f));
+        Host.Run(0.5f);
         Assert.True(items[0].localPosition == Vector3.right && items[1].localScale == Vector3.one);
         Assert.True(NoErrors);
     }
@@ -251,7 +328,10 @@
         PlayerPrefs.SetInt("GamePlayTimes", 3);
         var list = Entries("Config/SpreadUIConfig");
         Promo();
-        Host.Run(0.6f);
+        // The builder may already have advanced the slide a little; Midway only looks after its own
+        // 0.1 s, when the target must be on its way.
+        Midway(("Target", () => Y(target), 1200f, 20f));
+        Host.Run(0.5f);
         // Within 0.6 s the target slides from 1200 to 20, the mask shows and the container holds
         // one icon per config entry.
         Assert.Equal(20f, Y(target), 3);
@@ -271,7 +351,8 @@
         // name.
         Assert.Equal(new object[] { "", list[0].Packname }, Last("RateUs"));
         Press(close);
-        Host.Run(0.6f);
+        Midway(("Target", () => Y(target), 20f, 1200f));
+        Host.Run(0.5f);
         Assert.Equal(1200f, Y(target), 3);
         Assert.False(mask.activeSelf);
     }
@@ -287,14 +368,19 @@
         Assert.Equal(1200f, Y(target), 3);
         Assert.Equal(0, cont.childCount);
         Press(show);
-        Host.Run(0.6f);
+        Midway(("Target", () => Y(target), 1200f, 20f));
+        Host.Run(0.5f);
+        Assert.Equal(20f, Y(target), 3);
         Assert.Equal(n, cont.childCount);
         Press(close);
-        Host.Run(0.6f);
-        // Opening a second time after Close still reaches y 20 but must not add icons again, so
-        // the child count stays at n.
+        Midway(("Target", () => Y(target), 20f, 1200f));
+        Host.Run(0.5f);
+        Assert.Equal(1200f, Y(target), 3);
+        // Opening a second time after Close slides again and still reaches y 20 but must not add
+        // icons again, so the child count stays at n.
         Press(show);
-        Host.Run(0.6f);
+        Midway(("Target", () => Y(target), 1200f, 20f));
+        Host.Run(0.5f);
         Assert.Equal(20f, Y(target), 3);
         Assert.Equal(n, cont.childCount);
     }
